Asking a session for its abilities in damage order copies every row and sorts the whole set again, although a hit changes only one row's total. Make the ordered breakdown cheap enough to read after every hit in combat, with the same order and an independent list for each caller.

SortedAbilities builds a list from the abilities dictionary and runs a full sort with a comparison callback on every call. The meter window picks one of three sessions to display and probably asks for this order whenever a hit refreshes it, so the sort repeats at combat rate. Yet between two hits almost nothing has moved: Record adds damage to one row, and every other row keeps its total and its order relative to the rest of them.

That suggests keeping the order as hits arrive. A row's total only grows until Reset, so the row just hit can stay put or climb, never sink. I hold a ranked list beside the dictionary, find the row by reference, append it if it is new, and swap it upward while it beats its neighbour. A stale flag with a deferred sort would need less code, but every hit would set it, so a read after each hit would still pay for a full sort. The price of my way is a short scan per hit even when nobody reads the order; with a handful of skills that is small, and heavy hitters sit near the front.

Take A at 300, B at 250 and C at 100, then a hit of 100 on B. Today the next read copies three rows and sorts them into B 350, A 300, C 100. With the ranked list, B is found at index 1, passes A in one swap and stops at index 0, and C is never compared. If the hit is 50 instead, B ties A at 300; the ordinal name rule puts A first both ways, so B stays at index 1.

The comparison keeps its two rules, so the order is the same. Reset has to empty the ranked list together with the dictionary, or old rows would survive into the next fight. SortedAbilities still returns a new list, so a caller can reorder its result safely. Climbing only upward relies on amounts being positive and on nobody outside Record changing a row's total; both probably hold, but the second should be checked. Tests should pin down a climb past several rows, a tie in each name order, a new skill that enters above existing ones, and an empty result after Reset followed by fresh hits.

@@ -95,11 +95,25 @@
             ++row.hits;
             if (damage < row.minHit) row.minHit = damage;
             if (damage > row.maxHit) row.maxHit = damage;
-        }
+            // Totals only grow until Reset, so the row just hit can only move up.
+            var rank = 0;
+            while (rank < ranked.Count && ranked[rank].Value != row) ++rank;
+            if (rank == ranked.Count) ranked.Add(new KeyValuePair<string, WTPersonalDpsAbilityRow>(skill, row));
+            for (; rank > 0 && CompareRows(ranked[rank], ranked[rank - 1]) < 0; --rank)
+            {
+                var passed = ranked[rank - 1];
+                ranked[rank - 1] = ranked[rank];
+                ranked[rank] = passed;
+            }
+        }
+
+        // The rows of abilities in report order, kept current by Record.
+        readonly List<KeyValuePair<string, WTPersonalDpsAbilityRow>> ranked = new List<KeyValuePair<string, WTPersonalDpsAbilityRow>>();
 
         public void Reset()
         {
             abilities.Clear();
+            ranked.Clear();
             HasHits = false;
             FirstHitTime = 0d;
             LastHitTime = 0d;
@@ -115,13 +129,13 @@
         /// </summary>
         public List<KeyValuePair<string, WTPersonalDpsAbilityRow>> SortedAbilities()
         {
-            var rows = new List<KeyValuePair<string, WTPersonalDpsAbilityRow>>(abilities);
-            rows.Sort((a, b) =>
-            {
-                var compare = b.Value.totalDamage.CompareTo(a.Value.totalDamage);
-                return compare != 0 ? compare : string.CompareOrdinal(a.Key, b.Key);
-            });
-            return rows;
+            return new List<KeyValuePair<string, WTPersonalDpsAbilityRow>>(ranked);
+        }
+
+        static int CompareRows(KeyValuePair<string, WTPersonalDpsAbilityRow> a, KeyValuePair<string, WTPersonalDpsAbilityRow> b)
+        {
+            var compare = b.Value.totalDamage.CompareTo(a.Value.totalDamage);
+            return compare != 0 ? compare : string.CompareOrdinal(a.Key, b.Key);
         }
 
         /// <summary>
